The trans stone window decides its countdown wording in two places. Selecting a stone and the per-second refresh each have their own copy of the rules for minutes, seconds and expired time below an hour. The choice between the use and unuse buttons is likewise spelled out three times. A change to either rule has to be repeated by hand, and a missed copy would make the label or the buttons disagree with themselves. Each rule should be stated once, with every text, button state and refresh start or stop exactly as it is today.

When a stone is selected and little time is left on it, the window runs a chain of three branches. From 60 seconds up it writes dictionary text "#{4127}" with the minutes, between 1 and 59 seconds it writes "#{4128}" with the seconds, and otherwise it clears the label. The refresh that runs as UpdateTransStoneTime contains the same three branches, with the same thresholds, the same keys and the same division. The two chains differ only in what they do with the timer.

That difference explains how the copy arose. The selection path has to start the repeating call when time is left and stop it when none is, while the refresh only ever has to stop itself. Because the wording and the timer handling sit in the same branches, neither place can reuse the other. Once I separate what the label says from whether the timer runs, the wording is identical and the timer logic shrinks to one question: is time greater than zero?

The buttons have a simpler version of the same problem. Selecting a stone, handling a use and handling an unuse each contain a pair of SetActive calls that compare CurTransStone with an id, one with != and one with ==. The rule is that exactly one of the two buttons shows, but it is never stated as one decision. It emerges from two opposite comparisons, written out three times.

For the countdown I want a small private method that takes the remaining seconds and returns the text, GetTimeTextUnderHour. It touches neither the label nor the timer. I considered having it write the label and cancel the refresh as well, since both places cancel at zero, but then a method about wording would carry a hidden effect on scheduling and the selection path would still need its own start. Returning a string keeps the timer calls visible where they are decided.

Another route is for the selection path to call UpdateTransStoneTime directly and let it fill the label. That method looks the stone up again and works out the time for itself, so the selection would rest on a second reading of the clock, and the start decision would still need the first one. Passing in the number already computed is more direct and keeps the text and the timer decision on the same value.

I also thought about moving the hour text into the shared method, so that it covers every unit. I decide against it because it would alter the refresh. Today the refresh has no upper bound: if it ever runs with 3700 seconds left, perhaps because a deadline was extended while it was ticking, it shows 61 minutes. With the hour wording included it would show 1 hour instead. That may be nicer, but it is a visible change and does not belong in a tidy-up, so the hour branch stays in the selection path and 3700 still gives 61 minutes in the refresh.

Some values confirm the equivalence. With 125 seconds left, the selection path now writes "#{4127}" with 2 and starts the repeating call. Afterwards the shared method returns that same text with 2, and since 125 is greater than 0 the call starts as before. With 59 seconds both versions give "#{4128}" with 59 and start it. With 60 seconds the text is "#{4127}" with 1, because the comparison is >= on both sides. At 0, or at a negative value such as -5, the text is empty and the refresh is cancelled.

In the refresh, 125 and 59 produce those same texts with no timer call at all, and 0 clears the label and cancels. I keep the cancel behind an explicit test for time <= 0, the exact complement of the time > 0 branch above it, so no value falls between them. The -1 deadline check around that code stays where it is, which means a stone without a deadline still never reaches the wording there.

One oddity I leave alone on purpose. Selecting a stone with under an hour left starts InvokeRepeating without first cancelling an earlier one, so repeated selections can probably stack several refreshes. They would all write the same label from the same clock, so the effect is redundant work rather than wrong text. Cancelling first would be reasonable, but it changes scheduling, and I prefer to judge it separately. It also becomes easier to do later, with a single start left in that branch.

For the buttons I add UpdateUseButtons, which compares CurTransStone with an id once and sets the pair from that one result, so they cannot both show or both hide. I pass the id in instead of always reading m_TransStoneId, because the selection path compares against its own nTransStoneId parameter and this way nothing depends on when the field is assigned. The use and unuse handlers pass m_TransStoneId, as they compare today. If stone 2 is in use and selected, use is hidden and unuse shown; if stone 3 is selected instead, use is shown and unuse hidden, the same as now.

Nothing changes for the rest of the program. The stone data class calls HandleTransStoneUse on the open window, and the stone items call HandleTransStoneItemClick; both keep their names, parameters and results, and the new methods are private. The refresh is scheduled by its string name, so UpdateTransStoneTime must keep that name too. The comment about exactly one button being visible moves to the method that now guarantees it, and the comment in the use handler about reading player data rather than the sent request remains true.

A test should pin the boundaries through the public selection method: remaining times of 60, 59, 1 and 0 seconds, checking the label and whether the refresh is scheduled, and a refresh tick that crosses from 60 to 59 and then reaches 0. For the buttons, it should select the stone in use and a different one, then run the use and unuse handlers after changing CurTransStone, and check each time that exactly one of the two objects is active. The existing test that selects stone 2 and presses use should pass untouched.

@@ -244,21 +244,15 @@
                     m_ChooseTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4126}", time / (60 * 60));
                     CancelInvoke("UpdateTransStoneTime");
                 }
-                else if (time >= 60)
-                {
-                    m_ChooseTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4127}", (time / 60));
-                    InvokeRepeating("UpdateTransStoneTime", 0, 1f);
-                }
-                else if (time > 0)
-                {
-                    m_ChooseTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4128}", time);
-                    InvokeRepeating("UpdateTransStoneTime", 0, 1f);
-                }
                 else
                 {
-                    // When the time is already up, the text is cleared and the refresh is stopped.
-                    m_ChooseTimeLabel.text = string.Empty;
-                    CancelInvoke("UpdateTransStoneTime");
+                    // The per-second refresh uses the same text; it is started only while time is
+                    // left and stopped when the time is already up.
+                    m_ChooseTimeLabel.text = GetTimeTextUnderHour(time);
+                    if (time > 0)
+                        InvokeRepeating("UpdateTransStoneTime", 0, 1f);
+                    else
+                        CancelInvoke("UpdateTransStoneTime");
                 }    
             }
         }
@@ -269,10 +263,7 @@
         }
         // Buy is offered only for rows whose IsSell equals 1, which OnBuyClick checks again.
         m_BuyBtn.SetActive(newGoodsDataLv1.IsSell == 1);
-        // Exactly one of Use and UnUse is visible, depending on whether this stone is the one in
-        // use.
-        m_UseBtn.SetActive(GameManager.PlayerDataPool.PlayerTransStone.CurTransStone != nTransStoneId);
-        m_UnUseBtn.SetActive(GameManager.PlayerDataPool.PlayerTransStone.CurTransStone == nTransStoneId);
+        UpdateUseButtons(nTransStoneId);
 
         // Creates the preview under the fixed name that OnDisable later destroys.
         m_StoneFake = ObjManager.CreateFakeObj(newGoodsDataLv1.FakeObjId, "TransStoneFake", null, 16);
@@ -301,17 +292,9 @@
         if (deadline != -1)
         {
             int time = deadline - GameManager.ServerAnsiTime;
-            if (time >= 60)
+            m_ChooseTimeLabel.text = GetTimeTextUnderHour(time);
+            if (time <= 0)
             {
-                m_ChooseTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4127}", time / 60);
-            }
-            else if (time > 0)
-            {
-                m_ChooseTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4128}", time);
-            }
-            else
-            {
-                m_ChooseTimeLabel.text = string.Empty;
                 CancelInvoke("UpdateTransStoneTime");
             }            
         }
@@ -338,6 +321,21 @@
         }        
     }
 
+    /// <summary>
+    /// Returns the countdown text used below one hour: minutes from 60 s up, then seconds, and an
+    /// empty text once the time is up. Starting and stopping the refresh is left to the callers.
+    /// </summary>
+    private string GetTimeTextUnderHour(int time)
+    {
+        if (time >= 60)
+            return StrDictionary.GetClientDictionaryString("#{4127}", time / 60);
+
+        if (time > 0)
+            return StrDictionary.GetClientDictionaryString("#{4128}", time);
+
+        return string.Empty;
+    }
+
     void CleanChooseInfo()
     {
         m_ChooseNameLabel.text = string.Empty;
@@ -417,8 +415,7 @@
     {
         // Sets the buttons from the stone currently in use, read from player data, rather than
         // from the request that was sent.
-        m_UseBtn.SetActive(GameManager.PlayerDataPool.PlayerTransStone.CurTransStone != m_TransStoneId);
-        m_UnUseBtn.SetActive(GameManager.PlayerDataPool.PlayerTransStone.CurTransStone == m_TransStoneId);
+        UpdateUseButtons(m_TransStoneId);
         TransStoneItem[] childList = m_PageGrid.GetComponentsInChildren<TransStoneItem>();
         if (childList == null)
             return;
@@ -436,8 +433,17 @@
 
     public void HandleTransStoneUnUse()
     {
-        m_UseBtn.SetActive(GameManager.PlayerDataPool.PlayerTransStone.CurTransStone != m_TransStoneId);
-        m_UnUseBtn.SetActive(GameManager.PlayerDataPool.PlayerTransStone.CurTransStone == m_TransStoneId);
+        UpdateUseButtons(m_TransStoneId);
+    }
+
+    /// <summary>
+    /// Shows exactly one of Use and UnUse, depending on whether the given stone is the one in use.
+    /// </summary>
+    private void UpdateUseButtons(int nTransStoneId)
+    {
+        bool isInUse = GameManager.PlayerDataPool.PlayerTransStone.CurTransStone == nTransStoneId;
+        m_UseBtn.SetActive(!isInUse);
+        m_UnUseBtn.SetActive(isInUse);
     }
     #endregion
 }
